XYDrawingsControl hands out the canvas from its template, but gives no sign of when that canvas arrives or is replaced. Code that draws on it has to guess when the template has been applied, and a later template swap leaves that code holding a canvas no longer on screen. XAML cannot bind to the canvas either. I want code outside the control to be told whenever the canvas changes, with access to both old and new, and I want the canvas to be bindable but not settable from outside. Once the template is removed altogether, DrawingsCanvas should return null instead of the discarded canvas.

The canvas in this control lives in a plain field. OnApplyTemplate looks up PART_DrawingsCanvas, casts it with `as`, and stores the result in `_canvas`; DrawingsCanvas returns that field. Nothing else happens at that moment: no event, no dependency property, no hook for a derived class beyond overriding OnApplyTemplate itself. The comment on the property already admits the consequence, because it tells callers to wait until after OnApplyTemplate without giving them any way to learn that it has run.

The first half of the problem is arrival. WPF applies a template during layout, not in the constructor, so code that creates the control and reads DrawingsCanvas straight away gets null. The caller then has to lean on Loaded, force ApplyTemplate, or subclass. Each of those depends on timing that only the control really knows.

The second half is replacement. When a different template is applied, OnApplyTemplate overwrites `_canvas` silently. Whoever stored the earlier reference keeps adding shapes to a canvas that has left the visual tree. No exception is thrown and nothing appears on screen, which makes this the more unpleasant of the two.

There is a third, smaller case. If Template is set to null, the framework has nothing to instantiate and does not call OnApplyTemplate. The field therefore keeps the canvas of the discarded template, and DrawingsCanvas goes on offering it. A notification that only fires from OnApplyTemplate would miss this, so I have to treat losing the template as a change in its own right.

The smallest answer would be a plain CLR event raised at the end of OnApplyTemplate. It would solve arrival, but XAML still could not bind to the canvas, and I would have to compare old and new by hand to avoid raising it when nothing has changed. A read-only dependency property fits better: the property system does the comparison, reports old and new values, and supports bindings and triggers. The key stays private, so the canvas cannot be set from outside, just as today's property has no setter.

On top of that I raise a routed event, DrawingsCanvasChanged, using the stock RoutedPropertyChangedEventHandler with Canvas as its type argument, so no new argument class is needed. I let it bubble, because a panel holding several of these controls can then attach one handler for all of them. A protected virtual OnDrawingsCanvasChanged raises it, so a derived control can react without repeating the part lookup, provided it calls the base method to keep the event going.

I keep `_canvas` instead of routing the getter through GetValue. GetValue checks that it is called on the control's own thread, and a plain field read does not. A worker that fetches DrawingsCanvas only to reach its Dispatcher works today and would start throwing. Keeping the field means two copies of one fact, so a single private method, SetDrawingsCanvas, writes both. It writes the field first: the property change triggers the event synchronously, and a handler that reads DrawingsCanvas must already see the same canvas as the event's NewValue.

For the lost template I override OnTemplateChanged and clear the canvas only when the new template is null. Clearing on every change would be simpler to state, but it would make DrawingsCanvas null between assigning a new template and the next layout pass, where today it still returns the previous canvas. It would also split one swap into two notifications, old to null and then null to new. Leaving ordinary swaps to OnApplyTemplate gives one event that carries both canvases.

Take a concrete sequence. A control starts with no template applied, receives one containing canvas A, then another containing canvas B. Today DrawingsCanvas returns null, then A, then B, and nobody hears about either step. With the new code the returned values are the same, and the event fires twice: first with OldValue null and NewValue A, then with OldValue A and NewValue B. In the second step the handler still has A in its hands, so it can take the children off it and put them on B, or simply redraw. I leave that decision to the handler, since the control does not know who put the shapes there.

If Template is then set to null, the present code still answers B, because nothing touches the field. The new code answers null and raises the event with OldValue B and NewValue null. This is the one place where an existing caller sees a different result, and it is the intended one: B is no longer part of anything. A caller that relied on it was probably drawing into nowhere.

A template without the named part, or with the name on something other than a Canvas, still yields null from the cast. If the control had no canvas before, the value goes from null to null, so the property system reports no change and no event fires. If it had A, the handler gets A and null. Handlers must therefore cope with a null NewValue, and the comment on the event says so. One corner remains: a non-null template with no content at all probably never reaches OnApplyTemplate, so the previous canvas would stay on offer. That is how it behaves now, and I do not think it justifies clearing the canvas on every swap.

Late subscribers need a word too. The event reports changes and does not replay the current state, so code that attaches after the template has been applied hears nothing until the next swap. The right pattern is to attach the handler and then read DrawingsCanvas once, and I put that in the property's comment in place of the vague advice to wait. Handlers run inside template application, which is part of layout; adding children to the new canvas there is fine, since it has not been measured yet, but heavy work belongs elsewhere.

Some existing comments need care. The header says every property except MeasureUnit has AffectsRender, and the comment on MeasureUnit makes the same comparison. The new property deliberately has no such option, because the canvas is a child that renders itself and the control gains nothing from an extra pass. Both sentences therefore have to be narrowed. Declaration order matters as well: the public DrawingsCanvasProperty takes its value from the private key, and static fields are initialised in the order they are written, so the key must come first.

A test has to run on an STA thread and can build small ControlTemplates in code, calling ApplyTemplate to avoid needing a window. It should pin down null before application, one event with null and A on the first template, one event with A and B on a swap, and one with B and null when the template is removed. It should also check that DrawingsCanvas equals NewValue inside the handler, that a template lacking the part raises nothing on a fresh control, and that GetValue on DrawingsCanvasProperty always agrees with the plain getter.

@@ -3,9 +3,11 @@
  * its template supplies. Its dependency properties carry the two scale factors, caption and
  * content grid lengths, corner radius, caption and text strings, border visibility, a measurement
  * description per axis, a chip point, a drawings view model, a measure unit and a ruler
- * background. Every property except MeasureUnit is registered with AffectsRender, so setting it
- * schedules a new render pass. The static constructor ties the control to its theme style, and
- * OnApplyTemplate captures the named canvas that DrawingsCanvas then returns.
+ * background. Every one of these except MeasureUnit is registered with AffectsRender, so setting
+ * it schedules a new render pass. The static constructor ties the control to its theme style, and
+ * OnApplyTemplate captures the named canvas that DrawingsCanvas then returns. The canvas is also
+ * the value of a read-only dependency property, and DrawingsCanvasChanged is raised whenever a
+ * template supplies a different canvas or the current one is taken away.
  */
 using Soldetia.Shared.Common.Extensions;
 using Soldetia.Shared.Drawings.DrawItems.ViewModel;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Stays null until a template is applied, and also afterwards if the template has no part
-        /// of that name or the part is not a Canvas, because the lookup uses an as-cast.
+        /// of that name or the part is not a Canvas, because the lookup uses an as-cast. It goes
+        /// back to null when the control loses its template. SetDrawingsCanvas is the only writer
+        /// and keeps the field equal to the value of DrawingsCanvasProperty.
         /// </summary>
         private Canvas _canvas;
 
@@ -76,7 +80,7 @@
         public static readonly DependencyProperty DrawingsViewModelProperty =
             DependencyProperty.Register("DrawingsViewModel", typeof(DrawingsViewModel), typeof(XYDrawingsControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// Unlike the other properties, this metadata has no AffectsRender option and no change
+        /// Unlike the other settable properties, this metadata has no AffectsRender option and no change
         /// callback, so setting MeasureUnit by itself does not schedule a new render.
         /// </summary>
         public static readonly DependencyProperty MeasureUnitProperty =
@@ -84,7 +88,31 @@
         public static readonly DependencyProperty RulerBackgroundProperty = 
             DependencyProperty.Register("RulerBackground", typeof(Brush), typeof(XYDrawingsControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The key is private, so only this class can set the canvas; bindings and triggers read it
+        /// through DrawingsCanvasProperty. There is no AffectsRender option, because the canvas is
+        /// a child that renders itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey DrawingsCanvasPropertyKey =
+            DependencyProperty.RegisterReadOnly("DrawingsCanvas", typeof(Canvas), typeof(XYDrawingsControl), new FrameworkPropertyMetadata(null, OnDrawingsCanvasPropertyChanged));
+        /// <summary>
+        /// Must stay below the key, since static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty DrawingsCanvasProperty = DrawingsCanvasPropertyKey.DependencyProperty;
+
         #endregion DependencyProperties
+
+
+        #region RoutedEvents
+
+        /// <summary>
+        /// Bubbles, so a panel that holds several of these controls can handle the event once for
+        /// all of them.
+        /// </summary>
+        public static readonly RoutedEvent DrawingsCanvasChangedEvent =
+            EventManager.RegisterRoutedEvent("DrawingsCanvasChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Canvas>), typeof(XYDrawingsControl));
+
+        #endregion RoutedEvents
 
 
         #region Constructor
@@ -110,19 +138,78 @@
             // FindName looks the part up in the template's name scope with this control as
             // templated parent. Applying a new template replaces the stored canvas with the one
             // from that template.
-            _canvas = Template.FindName("PART_DrawingsCanvas", this) as Canvas;
+            SetDrawingsCanvas(Template.FindName("PART_DrawingsCanvas", this) as Canvas);
         }
 
         #endregion PublicMethods
 
 
+        #region ProtectedMethods
+
+        /// <summary>
+        /// Setting the template to null does not lead to another OnApplyTemplate call, so the
+        /// canvas of the old template is let go here. A change to another template is left to
+        /// OnApplyTemplate, which then reports the old and the new canvas in one step.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            if (newTemplate == null)
+            {
+                SetDrawingsCanvas(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises DrawingsCanvasChanged. A derived control that overrides this must call the base
+        /// method, or the event is not raised. Either canvas can be null, but never both.
+        /// </summary>
+        protected virtual void OnDrawingsCanvasChanged(Canvas oldCanvas, Canvas newCanvas)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Canvas>(oldCanvas, newCanvas, DrawingsCanvasChangedEvent));
+        }
+
+        #endregion ProtectedMethods
+
+
+        #region PrivateMethods
+
+        private void SetDrawingsCanvas(Canvas canvas)
+        {
+            // The field comes first: SetValue raises the event before it returns, and a handler
+            // that reads DrawingsCanvas must already get the new canvas.
+            _canvas = canvas;
+            SetValue(DrawingsCanvasPropertyKey, canvas);
+        }
+
+        private static void OnDrawingsCanvasPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XYDrawingsControl)d).OnDrawingsCanvasChanged((Canvas)e.OldValue, (Canvas)e.NewValue);
+        }
+
+        #endregion PrivateMethods
+
+
         /// <summary>
         /// Read-only access to the templated canvas. It returns null until the template has been
-        /// applied, so callers that draw on it must wait until after OnApplyTemplate.
+        /// applied, so callers that draw on it should attach to DrawingsCanvasChanged and then read
+        /// this property once, in case the canvas is already there. It returns the field and not
+        /// GetValue, which would throw when called from another thread.
         /// </summary>
         public Canvas DrawingsCanvas
         {
             get { return _canvas; }
+        }
+
+        /// <summary>
+        /// Raised after DrawingsCanvas has changed. OldValue is the canvas that is no longer shown
+        /// and NewValue the one to draw on from now on; NewValue is null when the template has no
+        /// such part or was removed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Canvas> DrawingsCanvasChanged
+        {
+            add { AddHandler(DrawingsCanvasChangedEvent, value); }
+            remove { RemoveHandler(DrawingsCanvasChangedEvent, value); }
         }
 
         /// <summary>
